Graph Elements returns points, lines and a two-way flag, but nothing about how the retrieved elements connect. To learn which nodes an edge joins, a user has to match line ends against node points, which is fragile when nodes coincide, and finding dead ends means examining every edge by hand. The component should also give, for each indexed edge, the indices of its start and end nodes, and for each indexed node, how many edges lead out of it and how many lead in, with two-way edges counting as both. The present three outputs must keep their order and values, and the new results must stay aligned with the indices.

The component turns indices into geometry and stops there. For a node it fills a slot with the location and the node's attributes; for an edge it fills a line and a boolean taken from Bidirectional. The outputs are therefore good for drawing a graph, but they say very little about its structure, which is the main reason for holding a graph and not a loose set of points and lines.

The missing information is already in hand when an edge is read. The line is built from Edge.A and Edge.B, which the code uses as node indices, and once the line exists those two numbers are dropped. A user who wants them back has to compare line ends with points, and that gives no clear answer when two nodes share a location. Passing the two indices out costs nothing extra and is exact.

For nodes the gap is wider, because a node's connections cannot be read from the node lookup at all. They depend on every edge in the graph, including those nobody asked for in the edge input. Today a user would have to request all edges, find the ends and tally them downstream. The component receives the whole graph as an item, so it is the natural place to do the counting.

I want four results: From and To per edge, Outgoing and Incoming per node. A single total per node would be simpler, but it would ignore the distinction the component already draws with Two-Way. In a graph with one-way edges the useful questions are whether a node can be left and whether it can be reached, and one total answers neither. Where every edge is two-way, both counts are equal and serve as the plain number of edges at the node.

The counts need a reading of direction. The line runs from A to B, so I take a one-way edge to lead out of A and into B, and a two-way edge to do the same in reverse as well. That is the ordinary reading of such a pair, and it keeps From, To and the line in agreement, but the convention of the graph type is probably worth confirming against a graph whose one-way direction is known.

An edge that joins a node to itself needs care. If the reverse step ran for it unconditionally, a single two-way loop would add two to both counts of its node, although it is one edge. The outputs are described as numbers of edges, so the reverse step is skipped when A equals B. A loop then adds one to Outgoing and one to Incoming whether it is two-way or not. Parallel edges between the same pair of nodes are separate edges and each one counts.

Take a graph with nodes 0, 1 and 2, where edge 0 is one-way from 0 to 1 and edge 1 is two-way between 1 and 2. Asking for all three nodes and both edges now gives three points, two lines and the flags false and true, and no more. With the new outputs the same input also gives From 0 and 1, To 1 and 2, Outgoing 1, 1 and 1, and Incoming 0, 2 and 1. The zero shows at once that node 0 cannot be reached.

Now take a single node with one two-way edge to itself, and ask for index 0 in both inputs. The present result is a point, a line of zero length and true. The new outputs add From 0, To 0, Outgoing 1 and Incoming 1. An isolated node, by contrast, gives 0 in both counts. That must be a real zero and not an empty slot, because empty already means that the index found nothing.

Alignment follows from where the values are written. The counts are filled beside the point, and From and To beside the line and the flag, into arrays of the same lengths as the ones they accompany. An index that is null or out of range therefore leaves the same slot empty in every related output, and a missing index input still gives empty twigs. This is the rule the header comment states, so the new outputs fall under it without a special case.

I count once per call, before the node loop, into two arrays sized by the number of nodes. Scanning the edges again for each requested node would need less memory but would multiply the work by the number of indices. The single pass is linear in the edges. It does read every edge, so a graph holding an edge with an invalid node index would now fail even if that edge were not requested; the graph type probably rules such edges out.

The new outputs go after the existing three. Points, lines and flags are written to positions 0, 1 and 2, and wires in users' definitions depend on that order, so putting the node counts next to the points would be tidier to look at but wrong. A definition saved with three outputs probably restores its own stored parameters, so opening one has to be checked before release, since the component will then write to positions 3 to 6.

Tests should pin the three-node example in full, including the untouched values of the first three outputs. They should also cover a one-way and a two-way loop, both giving one and one, two parallel edges, an isolated node giving zeros, and counts that stay the same when the edge input is missing. A mixed list with a null and an out-of-range index should show empty slots at the same positions across all the related outputs.

@@ -2,6 +2,10 @@
  * Looks up nodes and edges of a graph by index and returns their geometry: a point for each node,
  * a line for each edge between its two nodes, and whether each edge is two-way. Both index inputs
  * default to 0 and may be missing; a missing input becomes an empty twig and gives empty outputs.
+ * It also returns how those elements connect: for each node the number of edges leading out of it
+ * and into it, and for each edge the indices of the two nodes it joins, in the order its line runs.
+ * The node counts cover every edge of the graph, not only the indexed ones. From and To count from
+ * 0, like the index inputs, so they can be used as node indices again.
  * Each output keeps one slot per input index and leaves the slot empty for null or out-of-range
  * entries, so results stay aligned with the indices.
  */
@@ -43,6 +47,11 @@
             _ = outputs.AddPoint("Nodes", "Pt", "Points coincident with indexed graph nodes.", Access.Twig);
             _ = outputs.AddLine("Edges", "Ln", "Lines coincident with indexed graph edges.", Access.Twig);
             _ = outputs.AddBoolean("Two-Way", "2W", "True for two-way edges, false for one-way edges.", Access.Twig);
+            // The connectivity outputs come last, so the three above keep their positions.
+            _ = outputs.AddInteger("From", "Fr", "Indices of nodes where indexed graph edges start.", Access.Twig);
+            _ = outputs.AddInteger("To", "To", "Indices of nodes where indexed graph edges end.", Access.Twig);
+            _ = outputs.AddInteger("Outgoing", "Ou", "Number of edges leading out of indexed graph nodes, two-way edges included.", Access.Twig);
+            _ = outputs.AddInteger("Incoming", "In", "Number of edges leading into indexed graph nodes, two-way edges included.", Access.Twig);
         }
 
         protected override void Process(IDataAccess access)
@@ -57,7 +66,13 @@
             nodeIndices ??= Garden.TwigEmpty<int>();
             edgeIndices ??= Garden.TwigEmpty<int>();
 
+            // The counts depend on every edge of the graph, so they are made once here and only
+            // looked up per node below.
+            CountEdges(graph, out int[] outgoing, out int[] incoming);
+
             Pear<Point3d>[] nodePears = new Pear<Point3d>[nodeIndices.LeafCount];
+            Pear<int>[] outgoingPears = new Pear<int>[nodeIndices.LeafCount];
+            Pear<int>[] incomingPears = new Pear<int>[nodeIndices.LeafCount];
             for (int i = 0; i < nodeIndices.LeafCount; i++)
             {
                 if (nodeIndices.NullAt(i))
@@ -77,10 +92,16 @@
                 Node node = graph.Nodes[index];
                 // The point carries the node's attributes from the graph's node table.
                 nodePears[i] = Garden.Pear(node.Location, graph.Nodes.Attributes(node.Attributes));
+                // A node without edges gives 0 here. An empty slot always means that the index
+                // found no node.
+                outgoingPears[i] = Garden.Pear(outgoing[index]);
+                incomingPears[i] = Garden.Pear(incoming[index]);
             }
 
             Pear<Line>[] edgePears = new Pear<Line>[edgeIndices.LeafCount];
             Pear<bool>[] twoWayPears = new Pear<bool>[edgeIndices.LeafCount];
+            Pear<int>[] fromPears = new Pear<int>[edgeIndices.LeafCount];
+            Pear<int>[] toPears = new Pear<int>[edgeIndices.LeafCount];
             for (int i = 0; i < edgeIndices.LeafCount; i++)
             {
                 if (edgeIndices.NullAt(i))
@@ -104,11 +125,44 @@
                 // This is filled only where a line was filled, so the Two-Way leaves line up with
                 // the Edges leaves.
                 twoWayPears[i] = Garden.Pear(edge.Bidirectional);
+                // From and To follow the line: From is the node at its start, To the node at its
+                // end, for one-way and two-way edges alike.
+                fromPears[i] = Garden.Pear(edge.A);
+                toPears[i] = Garden.Pear(edge.B);
             }
 
             access.SetTwig(0, Garden.TwigFromPears(nodePears));
             access.SetTwig(1, Garden.TwigFromPears(edgePears));
             access.SetTwig(2, Garden.TwigFromPears(twoWayPears));
+            access.SetTwig(3, Garden.TwigFromPears(fromPears));
+            access.SetTwig(4, Garden.TwigFromPears(toPears));
+            access.SetTwig(5, Garden.TwigFromPears(outgoingPears));
+            access.SetTwig(6, Garden.TwigFromPears(incomingPears));
+        }
+
+        // Counts, for every node of the graph, the edges leading out of it and the edges leading
+        // into it. Both arrays have one entry per node, in node order.
+        private static void CountEdges(Graph graph, out int[] outgoing, out int[] incoming)
+        {
+            outgoing = new int[graph.Nodes.Count];
+            incoming = new int[graph.Nodes.Count];
+
+            for (int i = 0; i < graph.Edges.Count; i++)
+            {
+                Edge edge = graph.Edges[i];
+
+                // Every edge leads from A to B.
+                outgoing[edge.A]++;
+                incoming[edge.B]++;
+
+                // A two-way edge also leads back from B to A. If it joins a node to itself, that
+                // node has been counted above, and the edge is not counted a second time.
+                if (edge.Bidirectional && edge.A != edge.B)
+                {
+                    outgoing[edge.B]++;
+                    incoming[edge.A]++;
+                }
+            }
         }
     }
 }
